The wrestle hit volume's re-hit bookkeeping is clumsier than it needs to be. Every frame with a pending interval, `Update` builds a fresh list of keys just to walk the dictionary, reads `Time.deltaTime` several times and looks each entry up repeatedly. `IsHit` buries its "record this hit and start the interval" step inside nested conditions. Please tidy this logic so the per-frame path stops allocating garbage and the re-hit gate reads plainly. Behaviour must stay exactly the same: same-team players are never hit, single-hit volumes always report a hit, and multi-hit intervals expire at the same moment.

Today `Update` first ticks `LifeTime` down with `Time.deltaTime` and destroys the bullet when it reaches zero. If the bullet survives and `hitPlayers` is non-empty, it then counts down each player's re-hit interval. It does this with `foreach` over `new List<ActorPlayer>(hitPlayers.Keys)`. The copy is needed because entries are removed during the walk. The cost is a new list on every frame while a multi-hit volume has touched someone. Inside the loop each key is read through the indexer for the compound subtraction, written back, read again for the `<= 0.0f` test, and sometimes removed. That is three or four hash lookups per entry, plus another `Time.deltaTime` read per entry.

The garbage is the real weakness. A melee volume can sit on several players for its whole `ColliderLifeTime`, and a throwaway list every frame is exactly what a Unity update loop should avoid. A copy is still needed, because we cannot mutate a `Dictionary` while enumerating it. The fix is to keep one private `List<ActorPlayer>` on the bullet and refill it each frame with `Clear` and `AddRange(hitPlayers.Keys)`. Bullets are pooled through `BulletManager`, so the buffer lives as long as the bullet object and its capacity settles after the first few frames.

Inside the loop I compute the remaining time once into a local. If it is `<= 0.0f` I remove the key, and otherwise I store the new value. The old code always stored the decremented value before testing it, but a removed entry's stored value never mattered. So storing only when the entry survives gives the same dictionary contents. I also read `Time.deltaTime` once into a local at the top of the tick and use it for both `LifeTime` and the intervals. Within one frame it is the same value anyway, so nothing observable changes.

An example with `HitInterval` 0.5 and a steady delta of 0.2: the old loop leaves 0.3, then 0.1, then computes -0.1 and removes the player on the third frame. The new loop stores 0.3, then 0.1, then computes -0.1 and removes on the third frame, so the timing is identical. The boundary also matches. With an interval of 0.4 and a delta of 0.2, the second frame yields exactly 0.0. Both versions remove the player then, because the comparison stays `<=`.

In `IsHit`, the team check comes first and stays untouched. After it, the multi-hit branch nests a `ContainsKey` test inside `if (HitParam.MultipleHit)`, writes the interval as a side effect, and falls through to a shared `return true`. I flatten that into a single return. A single-hit volume short-circuits to true. A multi-hit volume defers to a small private helper that either refuses because an interval is running, or starts the interval at `HitParam.HitInterval` and accepts. The `||` keeps the evaluation order, so the helper runs, and writes into `hitPlayers`, only when `MultipleHit` is set. A single-hit volume therefore still never fills `hitPlayers`, and the summary comment on `IsHit` stays true. The original Japanese comment still describes the line it sits above.

I considered an alternative: store an absolute expiry time per player instead of a countdown. That would remove the per-frame writes entirely, but it would let intervals run out during a pause. `Update` deliberately skips its work while `PauseManager.IsPause` or `IsGamePause` holds, so that approach would change behaviour. I also leave the method signatures alone. `BulletManager` calls `Initialize` with the same five arguments. `PlayerDamager` reads `HitParam`, including `MultipleHit`, and probably relies on `IsHit` exactly as it behaves now, so `IsHit` keeps its override signature and its results.

Edge cases: the buffer is only touched inside `Update`, and physics callbacks that reach `IsHit` only modify `hitPlayers`, not the buffer, so there is no shared-iteration hazard. The buffer may keep references to players until the next refill. That is harmless for match-lifetime actors, and `Initialize` still clears `hitPlayers` on reuse, so a recycled bullet starts with no pending intervals.

A test should check several things for a multi-hit volume. It should hit an enemy once, refuse that enemy until the accumulated delta reaches `HitInterval`, and accept again on the frame the remaining time reaches zero or below. For a single-hit volume, `IsHit` should keep returning true for an enemy and leave `hitPlayers` empty. A same-team player should get false in both modes. A final test should confirm that repeated `Update` calls with pending intervals no longer allocate.

@@ -14,6 +14,9 @@
 
 	private readonly Dictionary<ActorPlayer, float> hitPlayers = new Dictionary<ActorPlayer, float>();
 
+	// Reused every frame to walk hitPlayers while entries are removed from it.
+	private readonly List<ActorPlayer> hitPlayerKeyBuffer = new List<ActorPlayer>();
+
 	// ---------------------------------------------------------------
 
 	void Update()
@@ -23,7 +26,8 @@
 			return;
 		}
 
-		LifeTime -= Time.deltaTime;
+		float deltaTime = Time.deltaTime;
+		LifeTime -= deltaTime;
 		if (LifeTime <= 0.0f)
 		{
 			BulletManager.DestroyBullet(this);
@@ -34,12 +38,18 @@
 		// lets a multi-hit volume hit again.
 		if (hitPlayers.Count > 0)
 		{
-			foreach (ActorPlayer key in new List<ActorPlayer>(hitPlayers.Keys))
+			hitPlayerKeyBuffer.Clear();
+			hitPlayerKeyBuffer.AddRange(hitPlayers.Keys);
+			foreach (ActorPlayer key in hitPlayerKeyBuffer)
 			{
-				hitPlayers[key] -= Time.deltaTime;
-				if (hitPlayers[key] <= 0.0f)
+				float remain = hitPlayers[key] - deltaTime;
+				if (remain <= 0.0f)
 				{
 					hitPlayers.Remove(key);
+				}
+				else
+				{
+					hitPlayers[key] = remain;
 				}
 			}
 		}
@@ -82,16 +92,20 @@
 		}
 
 		// 多段ヒットの場合はインターバルに応じて再ヒットを許す
-		if (HitParam.MultipleHit)
+		return !HitParam.MultipleHit || TryStartHitInterval(player);
+	}
+
+	/// <summary>
+	/// Starts the player's re-hit interval. Returns false while an interval is still running.
+	/// </summary>
+	private bool TryStartHitInterval(ActorPlayer player)
+	{
+		if (hitPlayers.ContainsKey(player))
 		{
-			if (hitPlayers.ContainsKey(player))
-			{
-				return false;
-			}
-
-			hitPlayers[player] = HitParam.HitInterval;
+			return false;
 		}
 
+		hitPlayers[player] = HitParam.HitInterval;
 		return true;
 	}
 }
